The fade on ChangeColor misbehaves at its edges. If SetonStart is called on a component that has just been added, before Unity runs its Start, Start then hides the sprite and clears issubColor, so the requested fade never plays. A long frame near the end pushes alpha below zero, and the stored colours stay negative. A sprite that is faded directly through issubColor can leave the child with leftover alpha. A missing SpriteRenderer prints the object name every frame. The fade should survive an early SetonStart, end at exactly zero for both sprites, and stop cleanly when there is nothing to fade.

Start and SetonStart assume a particular order. Start grabs the SpriteRenderer, disables the child, zeroes both alphas and sets issubColor to false. SetonStart sets both alphas to 1, enables the child and sets issubColor to true. This only works if Start has already run when SetonStart is called. Unity calls Start lazily, just before the component's first Update. A ChangeColor created with AddComponent and asked to fade in the same frame therefore gets SetonStart first and Start afterwards. Start then undoes everything: alpha goes back to 0, the child is disabled and the flag is cleared. The fade silently never happens. The program does create this component with AddComponent in one place, and the enemy code calls SetonStart, so this order is realistic.

For this case I want SetonStart to leave a mark that Start can check. I will add a private _FadeRequested field and set it in SetonStart next to issubColor = true. Start still assigns _Sprite, so a later Update has it. If the mark is set, Start returns at that point and leaves the opaque colours, the enabled child and the raised flag as they are. Start runs only once per component, so the mark never needs clearing. I considered using issubColor itself as the signal. That cannot work, because its inspector default is already true, and Start would not be able to tell a real request from the default. That ambiguity is also why a caller that writes issubColor = true directly before Start still gets reset. Only the SetonStart path can be recognised reliably.

The second problem is in Update. Each frame it subtracts Time.deltaTime * 1.5f from the main alpha and the child alpha while the main alpha is above 0. Nothing stops the last step from passing zero. Take a frame time of 0.1 s, so each step is 0.15. Starting from 1, six steps leave 0.1, and the seventh stores -0.05 in both colours. Rendering hides this, but the component then holds a negative alpha, and anyone who reads the colour or adds to it starts from the wrong value. With Mathf.Max(..., 0f) around both subtractions, the seventh step stores exactly 0. On the next frame the `> 0` test fails and the fade finishes the same way as before. Mathf is part of UnityEngine, which the file already imports.

The child needs one more step. After SetonStart both sprites start at 1 and fall by the same amount, so with the clamp they reach 0 together. The enemy code, however, also sets issubColor = true on its own, and at that moment the two alphas may differ. When the main sprite hits 0 the child can still hold some alpha, and the branch only disables it. I will zero the child's alpha in the finishing branch before disabling it. Then a finished fade always leaves both sprites fully clear, whatever state they began in. SetonStart still sets the child back to 1 before enabling it, so a later fade behaves as it does now.

The third gap is the branch where _Sprite is null. Today it calls print(name) and leaves issubColor raised, so it logs again on every frame for as long as the object exists. I will keep the print so the problem still shows up once, and then drop issubColor, the same way a finished fade does. Callers use that flag as the switch, so clearing it here also reports the fade as over, which is the honest answer when there is nothing to fade.

What stays the same: the fade rate of 1.5 per second, the check order in Update, the public names issubColor, _ChildSprite, Start and SetonStart, and the normal path where Start runs before SetonStart. In that path _FadeRequested is still false when Start runs, so Start hides everything and clears the flag exactly as today. The enemy code's calls to SetonStart and its direct writes to issubColor compile and behave as before, apart from the fixes above.

The header comment describes Start as always zeroing and Update as simply lowering alpha. Both descriptions stop being fully true, so I will update it to mention the early-SetonStart case, the zero floor, and the child being cleared at the end. The inline comment about the 0.67 s duration and the child stopping with the main sprite remains accurate.

Example: a component is added and SetonStart is called in the same frame. Today the sprite ends at alpha 0 with issubColor false, and nothing is seen. With the change, Start returns early, the sprite shows at alpha 1, and it fades out over about 0.67 s. The other example is the 0.1 s frame from above, which ends at 0 instead of -0.05.

A play-mode test should check four things. First, AddComponent followed at once by SetonStart still fades to zero, with the child disabled afterwards. Second, feeding a large deltaTime never leaves a negative alpha on either renderer. Third, a child that starts at higher alpha than the parent ends at 0. Fourth, with no SpriteRenderer, the name is printed once and the flag then reads false.

@@ -1,8 +1,9 @@
 /*
  * Fades a sprite, and an optional child sprite, from opaque to fully transparent. Start hides both
- * by zeroing alpha and disables the child. SetonStart sets both to alpha 1, re-enables the child
- * and raises issubColor. Update then lowers alpha each frame until the main sprite is clear, when
- * it disables the child and drops the flag, so issubColor is the switch shared with callers.
+ * by zeroing alpha and disables the child, unless SetonStart already ran, in which case it keeps
+ * that request. SetonStart sets both to alpha 1, re-enables the child and raises issubColor. Update
+ * then lowers alpha each frame, never below zero, until the main sprite is clear, when it zeroes
+ * the child, disables it and drops the flag, so issubColor is the switch shared with callers.
  */
 using UnityEngine;
 public class ChangeColor : MonoBehaviour
@@ -14,9 +15,19 @@
 
     public bool issubColor = true;
 
+    // Set by SetonStart so that a fade requested before Start runs is not undone by Start.
+    private bool _FadeRequested;
+
     public void Start()
     {
         _Sprite = GetComponent<SpriteRenderer>();
+        if (_FadeRequested)
+        {
+            // SetonStart ran first (for example right after AddComponent); keep its opaque
+            // colours, the enabled child and the raised issubColor so the fade still plays.
+            return;
+        }
+
         if (_ChildSprite != null)
         {
             _ChildSprite.enabled = false;
@@ -38,6 +49,7 @@
         _Sprite.color = new Color(_Color.r, _Color.g, _Color.b, 1);
 
         issubColor = true;
+        _FadeRequested = true;
         if (_ChildSprite != null)
         {
             _Color2 = _ChildSprite.color;
@@ -57,12 +69,13 @@
                     _Color = _Sprite.color;
                     // At 1.5 per second an alpha of 1 reaches zero in about 0.67 s; the child
                     // fades by the same step and stops when the main sprite does.
-                    _Color.a -= Time.deltaTime * 1.5f;
+                    // Clamped so a long frame cannot leave a negative alpha behind.
+                    _Color.a = Mathf.Max(_Color.a - Time.deltaTime * 1.5f, 0f);
                     _Sprite.color = _Color;
                     if (_ChildSprite != null)
                     {
                         _Color2 = _ChildSprite.color;
-                        _Color2.a -= Time.deltaTime * 1.5f;
+                        _Color2.a = Mathf.Max(_Color2.a - Time.deltaTime * 1.5f, 0f);
                         _ChildSprite.color = _Color2;
                     }
                 }
@@ -70,6 +83,11 @@
                 {
                     if (_ChildSprite != null)
                     {
+                        // The child may have started at a different alpha when issubColor was
+                        // raised directly; make sure it ends fully clear like the main sprite.
+                        _Color2 = _ChildSprite.color;
+                        _Color2.a = 0;
+                        _ChildSprite.color = _Color2;
                         _ChildSprite.enabled = false;
                     }
                     issubColor = false;
@@ -77,7 +95,9 @@
             }
             else
             {
+                // Nothing to fade; report it once and stop instead of printing every frame.
                 print(name);
+                issubColor = false;
             }
         }
     }
